The duct connection command ignores devices already selected in Revit and always asks the user to pick them again. When the command starts with suitable devices selected, it should use them and go straight to picking the duct. After a restart of the picks, it should ask as usual.

Today `pickHosts` always builds the device list from a fresh pick. In Several devices mode it calls `PickObjects` with the free-connector filter. Otherwise it calls `PickObject`. Whatever the user selected before starting the command plays no part. A user who selects a row of terminals and then runs the tool has to pick every one of them again. That is the most tedious step of the command, and it is the step preselection would save.

I want the selection to be read once, when the command starts. `askHosts` calls `pickHosts` again whenever the selection mode changes, or the window's choices change while picking. At that point the Revit selection no longer says what the user wants, so reusing it there would be wrong. A private flag marks the preselection as read the first time `preselectedDevices` runs. After that the method returns null and the normal pick runs. The new method gives back the devices or null, so the call site stays a single expression: the preselection with `??` falling back to the existing pick. I reuse `freeConnector` as the test, because it is exactly the condition the pick filter applies. A preselected element without a free HVAC end connector, or a fitting, therefore cannot slip through.

The method rejects the preselection in three cases: when it is empty, when it holds anything that is not a connectable device, and when it holds more than one element outside Several devices mode. In each case the user is asked to pick as before. The duct pick is unchanged and always asked. The summary of `pickHosts` says the hosts come from "the picks of the devices", and that now needs the preselection case added.

Two examples show the effect. Suppose two air terminals are selected and the mode is Several devices. Today the prompt "Select the devices to connect" appears. With the change, both terminals become hosts and the next prompt is "Select the duct to connect to". Now suppose the same two are selected but the mode is one device. The count exceeds one, so the method returns null and "Select the device to connect" appears, as it does today. A test should cover both cases. It should also check that a second call after a mode change picks again.

@@ -144,7 +144,25 @@
     }
 
     /// <summary>
-    /// The picks of the devices and the duct part, in the host array: the duct part first (a curve's
+    /// The devices selected in Revit when the command starts, read once in place of the device pick:
+    /// all of them with Several devices, the only one otherwise; null when the selection is empty,
+    /// holds an element without a free duct connector or, with one device, holds more than one.
+    /// </summary>
+    private List<Autodesk.Revit.DB.Element> preselectedDevices(bool multiple)
+    {
+      if (m_preselectionRead)
+        return null;
+      m_preselectionRead = true;
+      List<Autodesk.Revit.DB.Element> selected = m_uiDocument.Selection.GetElementIds().Select(m_document.GetElement).ToList();
+      if (selected.Count == 0 || (!multiple && selected.Count > 1) || selected.Any(e => freeConnector(e) == null))
+        return null;
+      return selected;
+    }
+
+    private bool m_preselectionRead;
+
+    /// <summary>
+    /// The picks (or the preselected devices) of the devices and the duct part, in the host array: the duct part first (a curve's
     /// line, or the open end picked near: a curve's within a third of its length, a fitting's free
     /// connector), then each device's free duct connector, connected to the duct part. Several
     /// devices are always connected into a duct's line.
@@ -158,7 +176,7 @@
       }
       bool multiple = sm_lastUsedSelMode == 1;
       ISelectionFilter deviceFilter = new ElementPredicateFilter(e => freeConnector(e) != null);
-      List<Autodesk.Revit.DB.Element> devices = (multiple ? m_uiDocument.Selection.PickObjects(ObjectType.Element, deviceFilter, "Select the devices to connect")
+      List<Autodesk.Revit.DB.Element> devices = preselectedDevices(multiple) ?? (multiple ? m_uiDocument.Selection.PickObjects(ObjectType.Element, deviceFilter, "Select the devices to connect")
         : new List<Reference> { m_uiDocument.Selection.PickObject(ObjectType.Element, deviceFilter, "Select the device to connect") }).Select(m_document.GetElement).ToList();
       Reference picked = multiple ? m_uiDocument.Selection.PickObject(ObjectType.Element, new ElementPredicateFilter(e => e is Duct), "Select the duct to connect to")
         : m_uiDocument.Selection.PickObject(ObjectType.Element, new ElementPredicateFilter(isCurvePart), "Select the duct or duct fitting to connect to");
